The variable manager window can only be worked with the mouse. After typing a name, the user has to reach for the define link. In the list, the arrow keys move between rows, but nothing on the keyboard jumps to a variable or deletes it there.

Pressing Enter in the name box should define the variable, exactly as the define link does. In the list, Enter should jump to the current row's variable and Delete should delete the selected ones, with the same checks and prompts as today. Mouse behaviour, and keys combined with Ctrl, Shift or Alt, should stay as they are.

The window has three actions: define, delete and jump. Each lives inside a mouse-oriented event handler. Defining is the body of DefineLinkLabel_LinkClicked, deleting is the body of DeleteLinkLabel_LinkClicked, and jumping is the body of GridView1_CellClick. The constructor stores the cell control and the admin flag, calls InitializeComponent and does nothing more, so this class attaches no key handling of its own. The designer half of the form probably wires only the handlers written here.

That is awkward for the way the window is used. Someone setting up a form defines several variables in a row: select cells, type a name, confirm, repeat. The hands are already on the keyboard after typing the name, yet confirming means aiming at a link or tabbing to it. The list has the same gap. The arrow keys change the current row, but a change of current row is not a cell click, so the spreadsheet does not follow.

The actions themselves are fine; they are just tied to their triggers. I want each action to be a method without event arguments, called from both the mouse handler and the key handler. DefineVar and DeleteSelectedVars take over the two link bodies, and GotoVar takes over the jump, receiving the VarInfo it should go to. The link handlers keep their names and signatures, because the designer file probably refers to them by name, and each becomes a single call.

A tempting shortcut is to call the link handlers from the key handlers with a null event argument. It would work as long as the bodies ignore their arguments, but it reads badly and breaks the day someone uses the clicked link. The click handler cannot be reused that way at all without inventing a DataGridViewCellEventArgs for the current row. Setting a form-wide accept button is no better: Enter has to mean two different things depending on whether the name box or the grid has focus, and the triggers here are link labels rather than ordinary buttons.

So I subscribe to KeyDown on VarNameTextBox and on GridView1 in the constructor, right after InitializeComponent, when both controls exist. This keeps the whole feature in the hand-written half of the form. The constructor signature does not change, so CellForm can go on creating the window with the cell control and its admin flag. One thing to confirm is that the designer sets no accept button on the form, since that would take Enter before the name box sees it; probably it does not.

Both handlers compare KeyData rather than KeyCode. KeyData carries the modifiers, so a plain Enter matches Keys.Enter while Ctrl+Enter does not, and Shift+Delete does not match Keys.Delete. That matters in the grid, where modified keys already have uses of their own. It also helps in the name box with a Chinese input method: while a composition is open, the Enter that commits it normally arrives as the process key, so committing text should not define a half-typed variable.

Take the name box containing " total " with a valid selection in the spreadsheet. Today pressing Enter there reaches no handler in this class, and no variable is defined. With the new handler, Enter calls DefineVar, which trims the text to "total" and continues through the same checks as the link. If the box holds only spaces, the trimmed length is 0 and the method takes the same invalid-input path as a click on the link, which ends in a BizException. Typing an ordinary letter returns at the first comparison and the text box behaves as usual.

Now take the grid with its current cell on the row of a variable whose type is VarType.Cell. Today Enter falls to the grid's own handling, which moves the current cell down a row, and the spreadsheet stays where it was. In the new handler the row's Tag is read as a VarInfo and handed to GotoVar, which looks up the position through CellUtils.GetCellPositionByCellVar just as a click does. I set Handled first so the grid does not also step to the next row; otherwise the highlighted row and the place shown in the spreadsheet would disagree.

Delete needs Handled for a stronger reason. Depending on how the grid is configured, a DataGridView can remove selected rows by itself on that key. That would take a variable out of the list while it still exists in the spreadsheet. With the key marked as handled, the only route is DeleteSelectedVars, which asks for confirmation before it deletes anything. An accidental key press therefore costs one dialog, not a variable.

An empty list is the main edge case. CurrentRow is then null, so Enter checks for that and does nothing, which matches there being no row to click. Delete on an empty list is left to the shared method, so it ends exactly as the link does with nothing selected. In the name box I set SuppressKeyPress before defining, so that a successful Enter does not also beep. When the define is rejected, the exception leaves the handler early and a beep next to the error message is still possible; I accept that.

Two comments have to follow the code. The header describes jumping only by a click, so it should mention the keys. The comment beside the row Tag names the link handler as a place that casts it back to VarInfo; that cast moves to DeleteSelectedVars, and the grid's key handler becomes another reader. The remark at the start of the jump code speaks only of a click and should describe the jump itself.

A test should pin down that Enter in the name box yields the same new variable as the link, and that Enter in the grid selects the variable's position while the current row stays put. It should also check that Ctrl+Enter defines nothing, that Enter on an empty list does not throw, and that Delete followed by a refusal leaves every variable in place. The existing link and click paths deserve one check each, since their code now runs through the shared methods.

@@ -1,7 +1,9 @@
 /*
  * Window that lists a spreadsheet control's variables in a read-only grid. The user can define a
  * new variable from the current selection, delete the selected ones, or click a row to jump to its
- * location. LoadData rebuilds the grid from CellUtils.GetVarInfos on Shown and after every define
+ * location. From the keyboard, Enter in the name box defines a variable, and in the grid Enter
+ * jumps to the current row's variable and Delete deletes the selected ones.
+ * LoadData rebuilds the grid from CellUtils.GetVarInfos on Shown and after every define
  * or delete, and stores each VarInfo in its row Tag so the other handlers can read it back. Cell
  * and area variables get a formatted position, and other types appear only when the form is opened
  * with isAdmin true. Invalid input aborts a handler with a BizException.
@@ -35,6 +37,9 @@
             _cell = cell;
             _isAdmin = isAdmin;
             InitializeComponent();
+            // 键盘操作与单击链接、单击行的效果相同
+            VarNameTextBox.KeyDown += VarNameTextBox_KeyDown;
+            GridView1.KeyDown += GridView1_KeyDown;
         }
 
         private void LoadData()
@@ -62,7 +67,7 @@
                     continue;
                 }
                 int index = GridView1.Rows.Add(v.Name, v.Type.ToString(), position);
-                // DeleteLinkLabel_LinkClicked and GridView1_CellClick cast this Tag back to
+                // DeleteSelectedVars, GridView1_CellClick and GridView1_KeyDown cast this Tag back to
                 // VarInfo.
                 GridView1.Rows[index].Tag = v;
             }
@@ -74,6 +79,26 @@
         }
 
         private void DefineLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            DefineVar();
+        }
+
+        private void VarNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter defines the variable.
+            if (e.KeyData != Keys.Enter)
+            {
+                return;
+            }
+            // The text box would otherwise beep on Enter.
+            e.SuppressKeyPress = true;
+            DefineVar();
+        }
+
+        /// <summary>
+        /// Defines a variable at the current spreadsheet selection, named by the text box.
+        /// </summary>
+        private void DefineVar()
         {
             string name = VarNameTextBox.Text.Trim();
             if (name.Length == 0)
@@ -108,6 +133,14 @@
 
         private void DeleteLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            DeleteSelectedVars();
+        }
+
+        /// <summary>
+        /// Asks for confirmation, then deletes every variable that has a selected cell in the grid.
+        /// </summary>
+        private void DeleteSelectedVars()
+        {
             // When several cells of one row are selected, Distinct makes that variable appear
             // once.
             var names = GridView1.SelectedCells.Cast<DataGridViewCell>().Select(m => ((VarInfo)m.OwningRow.Tag).Name).Distinct().ToList();
@@ -134,8 +167,38 @@
             {
                 return;
             }
-            var v = (VarInfo)GridView1.Rows[e.RowIndex].Tag;
-            // 单击单元变量或区域变量时在表格中定位到它
+            GotoVar((VarInfo)GridView1.Rows[e.RowIndex].Tag);
+        }
+
+        private void GridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Enter stay with the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    // Handled keeps the grid from moving on to the next row.
+                    e.Handled = true;
+                    var row = GridView1.CurrentRow;
+                    // There is no current row when the list is empty.
+                    if (row != null)
+                    {
+                        GotoVar((VarInfo)row.Tag);
+                    }
+                    break;
+                case Keys.Delete:
+                    // Handled keeps the grid from removing rows without deleting the variables.
+                    e.Handled = true;
+                    DeleteSelectedVars();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Jumps to a variable in the spreadsheet. Types without a position are ignored.
+        /// </summary>
+        private void GotoVar(VarInfo v)
+        {
+            // 在表格中定位到单元变量或区域变量
             if (v.Type == VarType.Cell)
             {
                 var p = CellUtils.GetCellPositionByCellVar(_cell, v.Name);
